The handler for a tap on a cut-method toggle button repeats itself in two ways. It compares the button text with the four cut names to set the flags, then spells the same four names out again to fill `SelectedChop`. It also resets `_userTouched` by hand in three places, so any new way out of the method can easily miss the reset.

Each cut name should appear once in the handler's code, and the reset should not depend on every exit remembering it. Behaviour must stay the same: taps that fail the sender checks still leave `_userTouched` alone, unknown text still gives "Τρόπος κοπής", and errors are still logged.

`SelectChopMethod` stores the button text in `chopened` and sets each flag on the view model by comparing that text with one cut name. It then walks through the flags in a chain of conditionals, and each branch returns the literal that the flag was compared with. The result is therefore always the text already in `chopened`, or "Τρόπος κοπής" when no flag is set. The chain carries no information of its own, but it forces anyone who renames a cut to change two literals that must agree.

The second repetition is the reset. `_userTouched = false` stands before the return for a failed server update, at the end of the `try` body and at the start of the `catch`. All three say that the flag is cleared once handling has really begun. A `finally` block says this once and also covers exits that do not exist yet.

The trap is the pair of sender checks. They sit inside the `try` today, and they return without touching `_userTouched`. If I only added a `finally`, a sender that is not a `DXToggleButton`, or a `CommandParameter` that is not an `ItemViewModel`, would start clearing the flag. So I move both checks ahead of the `try`, written as `is not` patterns that also declare `chop` and `itemviewmodel`. The `as` conversions they replace do not throw for a wrong type, and neither do the patterns. The one operation that loses the protection of the `catch` is reading `CommandParameter`, which is a plain property read on a MAUI control and should not fail in a tap handler. The cast of `chop.Content` to `string` can fail, so it stays inside.

For `SelectedChop`, I considered named constants for the cut names. They would remove the repeated literals but keep the redundant mapping from text to flag and back to the same text. Testing whether any flag is set and then using `chopened` is shorter and removes the mapping itself. I keep reading the flags from the view model instead of comparing the text again, so the four names stay only in the flag assignments.

Take a button whose text is "Μερίδα". Today `IfPortionSelected` becomes true, the chain skips `IfFetesSelected` and returns the literal "Μερίδα". With the new lines `chopMatched` is true and `SelectedChop` receives `chopened`, which is "Μερίδα". Now take the text "Ολόκληρο", which matches no cut name. All four flags are false, so the chain falls through to "Τρόπος κοπής" today, and the new conditional picks the same string because `chopMatched` is false. A null `Content` casts to a null string, matches nothing and also ends at "Τρόπος κοπής" in both forms.

The return after a failed server update keeps its condition exactly. When `chopUpdated` is false and the login conditions hold, the method still leaves before the local basket is changed, and the `finally` block clears `_userTouched` on the way out. On an exception the reset now follows the logging call instead of preceding it. The `finally` still runs if that call itself throws, so the flag is cleared either way.

Two comments have to follow the code. The header says that `SelectedChop` follows from the flags and that the reset happens before each return, and the comment above the chain explains that the flags are read in order. Both need new wording. I also add a short comment at the sender checks, because their position outside the `try` is deliberate and someone could otherwise tidy them back in. The pages that open this sheet only construct it, with an item code or a view model, so nothing changes for them.

A test should pin down each of the four cut names and one unknown text, checking the flags together with `SelectedChop`. It should also set `_userTouched` to true and confirm that it is cleared after a success, a refused server update and an exception, but stays true when the sender or its `CommandParameter` has the wrong type. That last case is the one a careless `finally` would break.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on one of the item sheet's cut-method toggle buttons. The button's text picks
  * which of the four selected flags is set on the ItemViewModel in its CommandParameter, and
- * SelectedChop follows from those flags. UpdateBasketChop then sends the choice, after which the
- * matching line in AppConstants.UserBasket is updated and the whole basket is stored in
- * Preferences. _userTouched is reset before each return past the sender checks, and on error.
+ * SelectedChop takes that text, or a placeholder when it sets none. UpdateBasketChop then sends
+ * the choice, after which the matching line in AppConstants.UserBasket is updated and the whole
+ * basket is stored in Preferences. Once the sender checks have passed, _userTouched is reset on
+ * every way out, errors included.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Editors;
@@ -27,17 +28,15 @@
         #region Chop Selection
         async void SelectChopMethod(object sender, EventArgs e)
         {
+            // These returns stay outside the try, so that they leave _userTouched as it is.
+            if (sender is not DXToggleButton chop)
+                return;
+
+            if (chop.CommandParameter is not ItemViewModel itemviewmodel)
+                return;
+
             try
             {
-                var chop = sender as DXToggleButton;
-                if (chop == null)
-                    return;
-
-                var itemviewmodel = chop.CommandParameter as ItemViewModel;
-                if (itemviewmodel == null) return;
-
-
-
                 var chopened = (string)chop.Content;
 
                 itemviewmodel.IfFetesSelected = chopened == "Φέτες";
@@ -46,10 +45,11 @@
                 itemviewmodel.IfGratedSelected = chopened == "Τριμμένο";
 
 
-                // The flags are read in order, so the button's label comes back as SelectedChop:
-                // "Μερίδα" sets IfPortionSelected and gives "Μερίδα", while any other text leaves
-                // all four flags false and gives "Τρόπος κοπής" (cut method).
-                itemviewmodel.SelectedChop = itemviewmodel.IfFetesSelected ? "Φέτες" : itemviewmodel.IfPortionSelected ? "Μερίδα" : itemviewmodel.IfSliceSelected ? "Κομμάτι" : itemviewmodel.IfGratedSelected ? "Τριμμένο" : "Τρόπος κοπής";
+                // A label that set one of the flags is itself the SelectedChop. Any other text
+                // leaves all four flags false and gives "Τρόπος κοπής" (cut method).
+                var chopMatched = itemviewmodel.IfFetesSelected || itemviewmodel.IfPortionSelected
+                    || itemviewmodel.IfSliceSelected || itemviewmodel.IfGratedSelected;
+                itemviewmodel.SelectedChop = chopMatched ? chopened : "Τρόπος κοπής";
 
 
                 var chopUpdated = await UpdateBasketChop(itemviewmodel);
@@ -57,10 +57,7 @@
                 // BririLorLoggedIn), the device basket is left as it was; for everyone else the
                 // device copy is updated whatever the result.
                 if (!chopUpdated && AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
-                {
-                    _userTouched = false;
                     return;
-                }
 
                 // Update the locally stored basket item
                 var existingItem = AppConstants.UserBasket
@@ -75,14 +72,14 @@
                     // The whole UserBasket is written again, not just the changed line.
                     Preferences.Set("userlocal_basket", Singleton<JSonHandler>.Instance.Serialize(AppConstants.UserBasket));
                 }
-
-                _userTouched = false;
-
             }
             catch (Exception ex)
             {
+                AppConstants._firebaseCrashlyticsService.Log(ex);
+            }
+            finally
+            {
                 _userTouched = false;
-                AppConstants._firebaseCrashlyticsService.Log(ex);
             }
         }
         #endregion
